Playback of the stored buffers counts as unavailable while the engine runs or when fewer than two buffers exist, but only the availability flag says so. The first, last, play and back-play commands still act if something executes them in that state, and they never tell a bound control that they cannot run. Make these four commands follow the availability rule: they should report that they cannot execute, announce when that may have changed, and do nothing if executed anyway. Pause must keep working at all times, so that running playback can always be stopped.

The view model states a clear rule in IsAvailable: playback needs a stopped engine and more than one buffer. The commands know nothing of that rule. Beginning, End, Play and PlayBack are each a RelayCommand built from a single lambda that calls First, Last, Play or PlayBack on the session's playback object. Nothing in those lambdas looks at the engine or the buffer count, so the rule is only advice to whoever reads the flag.

Today the GTK view covers for this by binding its own Sensitive to IsAvailable, which greys out the whole widget. That protects against mouse clicks there, but not against anything else that holds the view model and calls Execute, and the options panel view model does hand this object on. A shortcut or a second view would have to remember the check for itself. The rule belongs with the commands, because ICommand already has a way to express it.

Take a session with five buffers and a running engine. IsAvailable is false, yet Beginning.Execute(null) calls Playback.First() regardless, and CanExecute probably answers true, since the RelayCommand is given no condition. With the new code CanExecute returns false and Execute returns without touching playback. Take a stopped engine with two buffers instead: the count is above one, IsAvailable is true, and Beginning.Execute(null) calls First() exactly as it does now. With a stopped engine and one buffer, the result is the same as in the running case.

The smallest fix would be an if inside each lambda. That stops the action but leaves the command claiming it can run, so a bound button stays enabled and silently does nothing. RelayCommand may well accept a condition and offer a way to announce a change, but I would have to check its signature, and the present calls only prove the form with one action. A small private command class nested in the view model avoids relying on that. It implements ICommand, takes the action and the condition, and exposes one method to raise CanExecuteChanged. The public properties stay typed as ICommand, so the view's AttachObserver calls compile unchanged.

Pause is the deliberate exception. If the engine starts while playback is under way, availability drops to false at the very moment when stopping matters most, and whether the session pauses by itself is something I would still have to check. The view also calls Pause.Execute(null) directly, and that call must keep its effect whatever the state. So Pause stays a plain RelayCommand, with a comment in the constructor giving the reason, because otherwise someone will tidy it into line with the other four.

The four conditional commands need to be reachable when state changes. I create them through a helper that builds the command with IsAvailable as its condition, records it in a list and returns it as an ICommand. The list is filled during construction and only read afterwards. The condition is evaluated on every call rather than stored, so Execute judges the state at that moment and not the state at the last event. That matters because the property raises go through UiThread.Run and may arrive a little after the engine has actually started.

For the announcement I use OnChanged, which already re-raises IsAvailable when one of the session's events fires. Right after that raise I loop over the recorded commands and raise CanExecuteChanged on each. It happens inside the same UiThread.Run callback and behind the same IsDisposed check, so subscribers hear it in the same place as the property change and not after disposal. I considered raising only when availability really flips, but that needs a remembered previous value, and CanExecuteChanged is merely a prompt to ask again. A redundant prompt costs a query, whereas a stale remembered value could leave a button wrong.

One thing I leave out is making Play unavailable while playback already runs forward. The flags let the view swap Play for Pause in that case, and tying the command to that as well would change what a direct call does beyond the availability rule. The comments do need attention, though: the opening one says that each command forwards straight to the playback object, which stops being true for four of them, and the IsAvailable summary should mention that these commands follow it.

A test should pin down both sides of the boundary: with a stopped engine and two buffers, the four commands report true and act; with one buffer, or with the engine running, they report false and executing them leaves playback untouched. It should also check that Pause still reaches the playback object while the engine runs, and that starting the engine raises CanExecuteChanged on Play. The existing test that asserts IsAvailable and then executes Beginning and End is on the permitted side, so it should keep its meaning.

@@ -1,10 +1,12 @@
 /*
  * Exposes playback commands over the session's stored buffers, plus the flags that decide which
- * buttons show. Each command forwards straight to the session's playback object. The view model
- * listens to playback state, buffer and engine running events, and re-raises its computed flags
- * when any of them fires.
+ * buttons show. Each command forwards to the session's playback object; all but Pause do so only
+ * while playback is available. The view model listens to playback state, buffer and engine running
+ * events, and re-raises its computed flags and the commands' CanExecuteChanged when any of them
+ * fires.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Velbebex.GarraRio.Model.Capture;
 using Velbebex.MVVM.Base;
@@ -18,13 +20,17 @@
     {
         private readonly CaptureSession _session;
 
+        // The commands that follow IsAvailable; filled in the constructor.
+        private readonly List<PlaybackCommand> _conditionalCommands = new List<PlaybackCommand>();
+
         public CapturePlaybackViewModel(CaptureSession session)
         {
             _session = session;
-            Beginning = new RelayCommand(() => _session.Playback.First());
-            End = new RelayCommand(() => _session.Playback.Last());
-            Play = new RelayCommand(() => _session.Playback.Play());
-            PlayBack = new RelayCommand(() => _session.Playback.PlayBack());
+            Beginning = WhenAvailable(() => _session.Playback.First());
+            End = WhenAvailable(() => _session.Playback.Last());
+            Play = WhenAvailable(() => _session.Playback.Play());
+            PlayBack = WhenAvailable(() => _session.Playback.PlayBack());
+            // Pause is unconditional: playback must stay stoppable even if the engine starts.
             Pause = new RelayCommand(() => _session.Playback.Pause());
             _session.Playback.StateChanged += OnChanged;
             _session.Buffers.Changed += OnChanged;
@@ -51,11 +57,19 @@
 
         /// <summary>
         /// Playback needs a stopped engine and at least two buffers; for example, one buffer or a
-        /// running engine makes it unavailable.
+        /// running engine makes it unavailable. Every command but <see cref="Pause"/> follows this.
         /// </summary>
         public bool IsAvailable => !_session.Engine.IsRunning && _session.Buffers.Count > 1;
 
         public bool IsFeatureEnabled => true;
+
+        /// <summary>Creates a command that runs only while <see cref="IsAvailable"/> is true.</summary>
+        private ICommand WhenAvailable(Action execute)
+        {
+            var command = new PlaybackCommand(execute, () => IsAvailable);
+            _conditionalCommands.Add(command);
+            return command;
+        }
 
         private void OnChanged(object sender, EventArgs e)
         {
@@ -67,6 +81,10 @@
                 RaisePropertyChanged(nameof(IsPlayButtonVisible));
                 RaisePropertyChanged(nameof(IsPlayBackButtonVisible));
                 RaisePropertyChanged(nameof(IsAvailable));
+                foreach (var command in _conditionalCommands)
+                {
+                    command.RaiseCanExecuteChanged();
+                }
             });
         }
 
@@ -83,5 +101,31 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>A command that does nothing while its condition is false.</summary>
+        private sealed class PlaybackCommand : ICommand
+        {
+            private readonly Action _execute;
+            private readonly Func<bool> _canExecute;
+
+            public PlaybackCommand(Action execute, Func<bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => _canExecute();
+
+            public void Execute(object parameter)
+            {
+                // Asked again here, since not every caller checks CanExecute first.
+                if (!_canExecute()) return;
+                _execute();
+            }
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
